The news edit page breaks as soon as the stored data drifts from what the form offers. An id that matches no article, for example one already deleted, makes the page fail outright instead of saying so. An article whose category has since been removed, or whose type is not among the type choices, also makes the page fail while loading. Editors should instead get a clear message for a missing article, with saving blocked. A removed category should have to be picked again before saving, and an unlisted type should be kept as it is.

Today, on first load, `Categoriesbind` fills `DropDownList1` from the category table and `PageBind` loads the article with `TableEdit("News", Request.QueryString["id"])`. `PageBind` then reads `Dt.Rows[0]` without checking it and assigns `DropDownList1.SelectedValue` and `DropDownList2.SelectedValue` straight from the row's `c_id` and `type`. The comment above those lines already says it: the id must match a row, and both lists need an item whose value equals the stored one. Nothing enforces either of these conditions, so the page depends on data that can easily go stale.

Take two concrete inputs. With `id=999` and no such row, `Dt.Rows[0]` throws right away because the row collection is empty. With an article whose `c_id` is "7" while the category list only holds ids 1 to 5, the row reads fine. But assigning "7" to `SelectedValue` on a bound `DropDownList` throws an out-of-range error, because no item carries that value. Either way the editor gets an error page instead of the form.

For the missing row I want `PageBind` to check `Dt.Rows.Count` first. If it is zero, it alerts "该文章不存在或已被删除！" through `Fun.Alert`, the same helper the save handler already uses, disables `Button1`, and returns before touching any other control. The text boxes stay empty, and the only sensible action left is `Button2`, which redirects back to the list.

For the lists I need a lookup that does not throw, so I add a small private `SelectStored(DropDownList, string)`. It uses `Items.FindByValue`, clears the selection and marks the found item. It returns false when nothing matches. When a list lacks the stored value, the two lists need different handling. For the category, I could insert the stored id as an item, but then the article would keep a `c_id` pointing at a category that no longer exists. If I let the list fall back to its first entry, a save would silently move the article into whatever category comes first. So I insert a placeholder at index 0 with an empty value and select it, and the article's category has to be chosen again. For the type, the stored text is a meaningful value in itself. `Button1_Click` passes `DropDownList2.SelectedItem.Text` to `EditNews`, so I add the stored type as its own item (text and value alike) and select it. Saving then writes back exactly what was stored.

The placeholder only helps if saving refuses it. So `Button1_Click` gets an extra branch after the existing required-field test: when `DropDownList1.SelectedValue` is empty, it alerts "请选择文章分类！" and does not call `EditNews`. I keep this as its own branch instead of adding it to the existing condition, so the message tells the editor what is actually missing. The existing "所有选项均为必填项！" check and its order stay as they are. The inserted items sit in the control's item collection, which is probably kept in view state, so on the postback the placeholder is still there unless the editor picked a real category.

Under the new lines, `id=999` produces the alert and a disabled save button. The article with `c_id` "7" loads with its title, publisher, keywords and content filled, and the placeholder is selected. Pressing save then shows the category alert until a real category is chosen. An article with a valid category and a listed type behaves exactly as before: `SelectStored` finds both items and selects them, and saving calls `EditNews` with the same arguments in the same order. The existing save test picks an id from the list page and posts "其他文章" as the type, so it still reaches "修改成功！". An edge case is a stored type that is an empty string and not among the items. It would be added as a blank item and saved back as blank, which matches what is stored.

I also bring the comments in line. The file header gains a sentence on stale data, and the comment in `PageBind` that demanded a matching row and matching items is replaced by ones that describe the new handling. A test should pin down three things: loading an unknown id shows the not-found alert, an article whose category was deleted loads and then refuses to save without a new category, and an unlisted type survives a save unchanged.

@@ -1,6 +1,8 @@
 /*
  * Edits one news article, chosen by the id query value. On first load the category list is bound,
  * then PageBind fills title, publisher, keywords, content, category and type from the stored row.
+ * A missing row disables saving, a deleted category must be chosen again, and a type that is not
+ * among the list items is kept as it is.
  * Saving applies the same required-field rules as the add form and passes the edited values with
  * the same id to EditNews.
  */
@@ -55,14 +57,44 @@
         protected void PageBind()
         {
             Dt = TableEdit("News", Request.QueryString["id"]);
-            // Rows[0] is read, so the id must match a row. Both list selections need an item whose
-            // value equals the stored c_id and type.
+            // An id that matches no row leaves the form empty and the save button disabled.
+            if (Dt.Rows.Count == 0)
+            {
+                Fun.Alert(Page, "该文章不存在或已被删除！");
+                Button1.Enabled = false;
+                return;
+            }
             TextBox1.Text = Dt.Rows[0]["title"].ToString();
             TextBox2.Text = Dt.Rows[0]["Publisher"].ToString();
             TextBox5.Text = Dt.Rows[0]["keyword"].ToString();
             WebEditor1.Text = Dt.Rows[0]["Content"].ToString();
-            DropDownList1.SelectedValue = Dt.Rows[0]["c_id"].ToString();
-            DropDownList2.SelectedValue = Dt.Rows[0]["type"].ToString();
+            // A category that is no longer listed gets an empty placeholder, so saving asks for a
+            // new choice instead of moving the article to the first category.
+            string cid = Dt.Rows[0]["c_id"].ToString();
+            if (!SelectStored(DropDownList1, cid))
+            {
+                DropDownList1.Items.Insert(0, new ListItem("-- 原分类已删除，请重新选择 --", ""));
+                DropDownList1.SelectedIndex = 0;
+            }
+            // An unlisted type is added as its own item, so saving writes it back unchanged.
+            string type = Dt.Rows[0]["type"].ToString();
+            if (!SelectStored(DropDownList2, type))
+            {
+                DropDownList2.Items.Add(new ListItem(type, type));
+                DropDownList2.SelectedValue = type;
+            }
+        }
+
+        private bool SelectStored(DropDownList list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -73,6 +105,11 @@
                 || WebEditor1.Text.Trim().Replace("<P>&nbsp;</P>", "") == "" || TextBox2.Text.Trim() == "")
             {
                 Fun.Alert(Page, "所有选项均为必填项！");
+            }
+            else if (DropDownList1.SelectedValue == "")
+            {
+                // The placeholder for a deleted category is still selected.
+                Fun.Alert(Page, "请选择文章分类！");
             }
             else
             {
